Let code that holds a tsunami inundation manager adjust the Shape, Dxf and Kml converters it uses. Today each converter is built inside a protected factory and returned at once. Nothing is kept between calls, so the only way to prepare one is to write a subclass. A caller should be able to supply an optional preparation step per output format, receiving the tsunami-specific converter every time one is created, before it is used. Converters must stay fresh per call and bound to the manager's cancellation source, and managers without a preparation step must behave exactly as now.

The three converter factories in this manager all have the same form. GetMesh2ShapeInstance returns a new Mesh2ShapeTsunami built from this.CancelSource, and the Dxf and Kml versions do likewise with their own types. Construction and return are a single expression, so there is no moment at which anyone outside the class can touch the converter. The constructor argument is the cancellation source and nothing else, which means that is the only thing the manager can influence.

The comments explain why this matters more than it first seems. A converter is created on each call, and the Kml comment says outright that no state carries over between runs. That is a sound property and I want to keep it, but it also means that preparing a converter once would not help, even if a caller could get hold of it, because the next run gets another object. Whatever preparation is wanted has to be stored on the manager and repeated for every new converter.

A subclass can do this already, since the factories are protected overrides. For a per-run choice that is heavy: the caller needs a new type, must override up to three methods, and in each must either call the base factory and adjust what it returns or repeat the binding to CancelSource correctly. Forgetting that binding would give a conversion that does not follow the manager's cancellation. I would rather keep the binding here, in one place, and let the caller supply only the part that varies.

So I add three settable properties, ShapeConverterSetup, DxfConverterSetup and KmlConverterSetup, each an Action over the matching tsunami converter type. One shared action over a common type would be shorter, but the factories return three separate types and nothing here shows a common base, so it would come down to object and casts. Three properties also let a caller prepare Kml output and leave Shape and Dxf alone. I type them with the tsunami classes and not with Mesh2Shape, Mesh2Dxf and Mesh2Kml, because whoever holds this manager already knows the variant and should reach its specific members without a cast.

Another option is to keep one prepared converter per format and return it repeatedly. That would contradict the fresh-instance behaviour the comments promise, and a kept converter would stay tied to whichever CancelSource was current when it was built. Passing the actions through the constructor is also possible, but it would fix the choice at creation time, and the existing constructor would have to remain beside it anyway. Properties leave construction untouched and can be changed between runs.

The three factories then share a small private generic helper, ApplySetup, which takes the new converter and the action, runs the action if there is one, and returns the same converter. The property is read once, as the argument, so the check and the call work on the same delegate even if another thread assigns the property in between. The action runs synchronously, on whatever thread called the factory. Since conversions can be cancelled they probably run off the UI thread, so the documentation on the class says where the action executes.

Take a manager whose CancelSource is S. With no setup assigned, the present GetMesh2ShapeInstance returns a new Mesh2ShapeTsunami built on S, and so does the new one, because the helper does nothing when the action is null. Now suppose the caller wants an action that increments a counter starting at 0 for each Kml converter. Under the present lines there is nowhere to put it, so the counter stays at 0. Under the new lines, after KmlConverterSetup is assigned and the Kml factory is called twice, the counter is 2 and the two converters are different objects, both built on S.

A failing action deserves a decision. If it throws, the exception leaves the factory and no converter is returned. I do not catch it: a conversion that ran with half-applied preparation would give output that looks right and is not. Assigning null again switches the preparation off for later calls, and a converter that has already been handed out is unaffected by any later assignment.

There are limits. The new members belong to the tsunami manager only, so code that holds it under its base type must know the concrete type to set them. How much an action can usefully change depends on what the converter classes expose, which still has to be checked for each format. The signatures and access of the factories do not change, so existing overrides of them should still compile; an override that builds its own converter without calling this one will simply not run the action.

Tests should pin down a few things through a small derived class that exposes the protected factories. Without a setup, each factory returns its tsunami type. With one, the action receives the very object that is returned, once per call, and setting the Kml action leaves Shape and Dxf untouched. An action that throws should surface its own exception, and after resetting to null the factory should go back to returning an unprepared converter. The file's opening comment also has to mention the setup actions, since it describes how the converters are built.

@@ -3,7 +3,10 @@
  * mesh-to-Dxf and mesh-to-Kml converter classes by overriding the factory methods inherited from
  * CsvDzoneManager. The rest of the DZONE handling is inherited unchanged. Each converter is built
  * with this manager's CancelSource, so it shares the manager's cancellation source.
+ * An optional setup action per output format (ShapeConverterSetup, DxfConverterSetup and
+ * KmlConverterSetup) is run on every new converter before the factory method returns it.
  */
+using System;
 using SinsuiCore.BuisinessLogic.Files;
 using SinsuiCore.Converter.Mesh;
 
@@ -12,6 +15,10 @@
     /// <summary>
     /// メッシュ（DZONE）を扱う津波氾濫モデルのデータ管理クラス
     /// </summary>
+    /// <remarks>
+    /// 変換クラスは生成のたびに新しいインスタンスとなるため、設定処理も生成のたびに実行します。
+    /// 設定処理は、変換クラスを生成したスレッド上で同期的に実行されます。
+    /// </remarks>
     internal class CsvDzoneTsunamiManager : CsvDzoneManager
     {
         #region コンストラクタ
@@ -25,6 +32,25 @@
         }
 
         #endregion コンストラクタ
+
+        #region プロパティ
+
+        /// <summary>
+        /// 生成したShape変換クラスに適用する設定処理（nullの場合は何も行いません）
+        /// </summary>
+        public Action<Mesh2ShapeTsunami> ShapeConverterSetup { get; set; }
+
+        /// <summary>
+        /// 生成したDxf変換クラスに適用する設定処理（nullの場合は何も行いません）
+        /// </summary>
+        public Action<Mesh2DxfTsunami> DxfConverterSetup { get; set; }
+
+        /// <summary>
+        /// 生成したKml生成クラスに適用する設定処理（nullの場合は何も行いません）
+        /// </summary>
+        public Action<Mesh2KmlTsunami> KmlConverterSetup { get; set; }
+
+        #endregion プロパティ
 
         #region パブリックメソッド
 
@@ -63,7 +89,8 @@
         {
             // A new converter is created on each call, and CancelSource is read at that moment, so
             // it should already be assigned, for example by InitSubManagers.
-            return new Mesh2ShapeTsunami(this.CancelSource);
+            // The setup action, if any, sees the converter before the caller does.
+            return ApplySetup(new Mesh2ShapeTsunami(this.CancelSource), this.ShapeConverterSetup);
         }
 
         /// <summary>
@@ -75,7 +102,7 @@
         {
             // Same pattern as the Shape factory: a fresh Tsunami converter bound to the current
             // CancelSource.
-            return new Mesh2DxfTsunami(this.CancelSource);
+            return ApplySetup(new Mesh2DxfTsunami(this.CancelSource), this.DxfConverterSetup);
         }
 
         /// <summary>
@@ -86,8 +113,32 @@
         {
             // Returns a new instance each time, so no converter state carries over between Kml
             // runs.
-            return new Mesh2KmlTsunami(this.CancelSource);
+            // The setup action is therefore applied again to each new instance.
+            return ApplySetup(new Mesh2KmlTsunami(this.CancelSource), this.KmlConverterSetup);
         }
         #endregion プロテクトメソッド
+
+        #region プライベートメソッド
+
+        /// <summary>
+        /// 生成した変換クラスに設定処理を適用します。
+        /// </summary>
+        /// <typeparam name="T">変換クラスの型</typeparam>
+        /// <param name="converter">生成した変換クラス</param>
+        /// <param name="setup">設定処理（nullの場合は何も行いません）</param>
+        /// <returns>設定処理を適用した変換クラス</returns>
+        private static T ApplySetup<T>(T converter, Action<T> setup)
+        {
+            // An exception from the setup action is passed on, so a partly prepared converter is
+            // never returned.
+            if (setup != null)
+            {
+                setup(converter);
+            }
+
+            return converter;
+        }
+
+        #endregion プライベートメソッド
     }
 }
